Reading a binary-string box as bytes gives wrong results without any error. Every character other than '1' is packed as a 0 bit and still takes a bit position. A value typed in groups such as "1010 1010" is shifted and padded into the wrong bytes, and text like "102" or "abc" is accepted as if it were valid. That contradicts the class's own promise to throw on text that does not fit. Whitespace between binary digits should only separate groups, and any other stray character should be rejected instead of being turned into data.

For ITypeCode_BinString, bytearrayValue sizes its array from the raw text length with (this.Text.Length-1) / 8 + 1. It then walks every character of this.Text and sets a bit only when the character is '1', advancing cnt for every character whatever it is. The comment above the loop says so: any character other than '1' counts as a 0 bit but still takes a position. The numeric conversions in the class parse strictly. int.Parse, ushort.Parse and uint.Parse throw on junk, and ushortarrayValue parses each four-character group with AllowHexSpecifier, which throws on non-hex digits, though a remainder shorter than four characters is dropped without a check. The binary branch is the one path where malformed text becomes silent data.

The practical damage shows up with readable input. Take "1010 1010". Today the length is 9, so the array has (9-1)/8+1 = 2 bytes. The space at position 4 takes a bit. Bits land at positions 0, 2, 5 and 7, giving 0xA5, and the trailing 0 spills into a second zero byte, so the result is {0xA5, 0x00}. The user meant {0xAA}. Now take "102". Today it yields {0x80}, because the '2' quietly becomes a 0 bit. Neither case gives the user any sign that the text was misread.

I want two things. Whitespace should act only as a group separator and take no bit position. Any character that is not '0', '1' or whitespace should throw FormatException, the same exception type the numeric parsers raise for bad text. Under the new rules "1010 1010" gives {0xAA} and "102" throws.

I do the filtering in a small private static helper, BinDigits. It builds the digit-only string with a StringBuilder and throws on the first bad character. The packing loop then runs over that clean string, and the array is sized from its length. That keeps the existing shift arithmetic (1 << (7 - cnt % 8)) and the zero-initialising loop untouched, so the bit order stays most significant first. Another option is to keep a single loop and skip whitespace inline. But the array length has to be known before packing, so I would need a counting pass anyway. Separating validation from packing is clearer and keeps the validation rule in one place. I use fully qualified System.Text.StringBuilder and System.FormatException instead of adding using directives, because the file imports only System.Windows.Forms and the qualified names keep the change local.

Edge cases. Empty text and whitespace-only text both reduce to an empty digit string. The sizing expression then still gives (0-1)/8+1 = 1, one zero byte, which matches today's behaviour for empty text and the comment that describes it. A digit count that is not a multiple of eight still pads the last byte with low zero bits, so "101" still gives 0xA0. TextBox.Text is never null, so the helper does not need a null check. The hex branches, including ITypeCode_FixLengthHexString, still go straight to ModuleTech.ByteFormat.FromHex, and the final else still returns null. Any uintValue path that reads bytearrayValue only reaches it for fixed-length hex, so it is unaffected.

The caller that reads tbmac.bytearrayValue for a MAC address is almost certainly a hex-string box, so it keeps getting exactly what it gets today. Any binary-string box whose text is already pure 0s and 1s also produces identical bytes. Only text that used to be silently misread now behaves differently: separated groups pack correctly, and invalid characters throw. Some validation helper elsewhere probably checks text length before conversion using lenText. If a binary box sets lenText, the raw text length with spaces would no longer match the digit count, and that still has to be checked against how those boxes are configured.

The comments need to follow the code. The comment above the binary loop changes to talk about digits, to show that whitespace separates groups with the "1010 1010" example, and to say that text with no digits gives one zero byte. The comment about non-'1' characters taking a position goes, because it stops being true. The file header promises that every conversion throws on text that does not fit, so I extend it to name the binary case explicitly. The helper carries its own short comment stating the rule.

A test should pin down several cases: "101" gives {0xA0}, "1010 1010" and "10101010" both give {0xAA}, "111111111" gives {0xFF, 0x80}, empty and "   " each give {0x00}, and "102" and "1x0" throw FormatException. One hex-string case should confirm that branch still passes through unchanged.

@@ -1,9 +1,9 @@
 /*
  * TextBox that records what kind of value it holds and optional limits, and converts its text to
  * an int, ushort, uint, byte array or ushort array. Each conversion parses the text on every read
- * and throws on text that does not fit. bytearrayValue and uintValue branch on inputType, while
- * the plain numeric parsers ignore it. TipName picks the Chinese or English name from
- * AppLangConf.lang.
+ * and throws on text that does not fit, including binary text with characters other than 0, 1 and
+ * whitespace. bytearrayValue and uintValue branch on inputType, while the plain numeric parsers
+ * ignore it. TipName picks the Chinese or English name from AppLangConf.lang.
  */
 using System.Windows.Forms;
 
@@ -116,18 +116,18 @@
                     return ModuleTech.ByteFormat.FromHex(this.Text);
                 else if (inputType == ITypeCode.ITypeCode_BinString)
                 {
-                    // Binary text packs eight characters per byte, most significant bit first:
-                    // "101" gives the single byte 0xA0, and ten characters give (10-1)/8+1 = 2
-                    // bytes. Empty text still gives one zero byte, because (0-1)/8 is 0 in integer
-                    // division.
-                    byte[] arr = new byte[(this.Text.Length-1) / 8 + 1];
+                    // Binary text packs eight digits per byte, most significant bit first:
+                    // "101" gives the single byte 0xA0, and ten digits give (10-1)/8+1 = 2
+                    // bytes. Whitespace only separates groups, so "1010 1010" gives 0xAA.
+                    // Text with no digits still gives one zero byte, because (0-1)/8 is 0 in
+                    // integer division.
+                    string bits = BinDigits(this.Text);
+                    byte[] arr = new byte[(bits.Length-1) / 8 + 1];
                     for (int i = 0; i < arr.Length; i++)
                         arr[i] = 0;
                     int cnt = 0;
-                    foreach (char c in this.Text)
+                    foreach (char c in bits)
                     {
-                        // Any character other than '1' counts as a 0 bit but still takes a
-                        // position.
                         if (c == '1')
                             arr[cnt / 8] |= (byte)(1 << (7 - cnt % 8));
                         cnt++;
@@ -138,6 +138,21 @@
                     return null;
             }
         }
+        // Returns the binary digits of text with whitespace dropped; any character other than
+        // '0', '1' or whitespace throws FormatException, like the numeric parsers do on bad text.
+        private static string BinDigits(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '0' || c == '1')
+                    sb.Append(c);
+                else if (!char.IsWhiteSpace(c))
+                    throw new System.FormatException("Invalid binary digit '" + c + "'");
+            }
+            return sb.ToString();
+        }
+
         public ushort[] ushortarrayValue
         {
             get
